An inverter DC input can end up holding the same DC source more than once. Adding a source that is already under the input puts a second copy in its collection, and writing the input back to the schema then lists that source twice. Deleting it afterwards removes only one copy, so the source stays in the schema after the user has removed it. A schema list that holds the same source object twice is also wrapped twice on load. Each DC source should appear under an input at most once, in the view model and in the schema written back from it.

The class wraps an InverterDcInputType and keeps an ObservableCollection of PvDcSourceViewModel children. The constructor wraps every entry of the schema's DcSources list, AddSource and DeleteSource change the collection, and ToInverterDcInputType rebuilds the schema list from the children on each call. None of these steps checks whether a source is already present. AddSource calls DcSources.Add unconditionally, DeleteSource calls DcSources.Remove once, which removes only the first match, and ToInverterDcInputType calls ToDcSourceType for every element, duplicates included.

The result is a source that cannot be fully deleted. Take a source view model A and call AddSource(A) twice. Today the collection is [A, A] and ToInverterDcInputType writes a list of two entries, both coming from A. DeleteSource(A) leaves [A], so the next write still has one entry, although from the user's side the source is gone. After the change, the second AddSource(A) does nothing, the collection is [A] and the write produces one entry. DeleteSource(A) empties the collection, and the write sets DcSources to null, as it already does for an empty collection.

I fix it where the collection is built or changed, and also at the point where it is written out. AddSource returns early when the view model is already there. DeleteSource walks the collection from the end and removes every occurrence, not just the first. The header says the collection is edited in place, so callers can probably reach DcSources.Add directly without going through AddSource, and a guard in AddSource alone does not close that route. ToInverterDcInputType therefore keeps a list of the view models it has already written and skips any it sees again. The constructor keeps a list of the schema objects it has already wrapped, so the same DcSourceType listed twice gives one child, not two view models that would each write back to the same object.

All of these checks compare by reference: the constructor, AddSource and the write go through one small private generic helper that loops with ReferenceEquals, and DeleteSource calls ReferenceEquals directly. I could use ObservableCollection.Contains, a HashSet, or let Remove loop until it returns false, but all of those go through Equals. Whether PvDcSourceViewModel or the schema's DcSourceType override Equals still has to be checked. If one does, two separate sources with equal values would be merged or deleted together. Identity is the question here: is this the same source object. Comparing by reference everywhere also keeps AddSource, DeleteSource and the write in agreement. DeleteSource uses RemoveAt by index for the same reason, and walking backwards keeps the indexes valid while it removes items.

Order is unchanged. The first occurrence is kept in every case, so the written schema lists sources in the order they first appear in the collection, and the loaded collection follows the order of the schema list. A collection without duplicates is written exactly as before, so every caller that adds a string or combiner once sees no difference. The empty case still maps to null, and a collection with at least one entry still produces a non-empty list, because the first occurrence is never skipped.

Null entries keep their current behaviour for the first occurrence. ReferenceEquals treats two nulls as the same, so a second null is now skipped. The first null still goes to PvDcSourceViewModel.Create on load, and still fails at ToDcSourceType on write, exactly as it does now. I am not adding null handling. That is a separate question.

The wire-property members iterate DcSources as well, but with duplicates gone they simply visit each child once. Nothing in them needs to change. The public surface stays the same: AddSource and DeleteSource remain void and keep their signatures, so the tree helper, the project-file test and the tracker and inverter view models that construct inputs keep compiling and behaving as they do for single adds.

A test should add the same string view model twice through AddSource, assert that the collection has one element, and assert that ToInverterDcInputType yields a single DcSources entry. It should then call DeleteSource once and expect DcSources to be null. A second case builds an InverterDcInputType whose list holds one DcSourceType object twice and checks that the constructor produces one child. A third adds a duplicate straight to DcSources and checks that the write still emits one entry and that one DeleteSource removes both copies.

@@ -25,8 +25,16 @@
             // A null source list in the schema gives an empty collection.
             if (_inverterDcInput.DcSources != null)
             {
+                // The same schema object listed more than once is wrapped only once, so the
+                // collection never holds two view models that write back to one source.
+                var wrapped = new System.Collections.Generic.List<DcSourceType>();
                 foreach (var source in _inverterDcInput.DcSources)
                 {
+                    if (ContainsReference(wrapped, source))
+                    {
+                        continue;
+                    }
+                    wrapped.Add(source);
                     DcSources.Add(PvDcSourceViewModel.Create(source, this));
                 }
             }
@@ -36,12 +44,24 @@
 
         public void AddSource(PvDcSourceViewModel dcSource)
         {
+            // A source already under this input is not added a second time.
+            if (ContainsReference(DcSources, dcSource))
+            {
+                return;
+            }
             DcSources.Add(dcSource);
         }
 
         public void DeleteSource(PvDcSourceViewModel dcSource)
         {
-            DcSources.Remove(dcSource);
+            // Every occurrence is removed, in case a duplicate reached the collection directly.
+            for (int i = DcSources.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(DcSources[i], dcSource))
+                {
+                    DcSources.RemoveAt(i);
+                }
+            }
         }
 
         public InverterDcInputType ToInverterDcInputType()
@@ -57,9 +77,17 @@
                 // The list is rebuilt from the children on every call, so adds, deletes and edits
                 // made through the view models all reach the schema object, and that same object
                 // is returned.
+                // A view model that appears more than once in the collection is written only once,
+                // at the position of its first occurrence.
                 _inverterDcInput.DcSources = new System.Collections.Generic.List<DcSourceType>();
+                var written = new System.Collections.Generic.List<PvDcSourceViewModel>();
                 foreach (var source in DcSources)
                 {
+                    if (ContainsReference(written, source))
+                    {
+                        continue;
+                    }
+                    written.Add(source);
                     _inverterDcInput.DcSources.Add(source.ToDcSourceType());
                 }
             }
@@ -120,5 +148,17 @@
             return true;
         }
         #endregion
+
+        private static bool ContainsReference<T>(System.Collections.Generic.IEnumerable<T> items, T item) where T : class
+        {
+            foreach (var existing in items)
+            {
+                if (ReferenceEquals(existing, item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
